The test archive can only offer stations that have a running server behind them. Station gives every title other than ARCH2 the first archive's port, so even a made-up title reaches a live process, and both archives run from construction until Dispose. A test therefore cannot show what the program does when one of two archives is unreachable. Let a test run some of its steps while ARCH1 or ARCH2 refuses connections. Afterwards the archive must be back on its usual port, even if those steps fail, because the tests share the fixture.

The fixture starts two dcmqrscp processes, ARCH1 on ArchivePort and ARCH2 on SecondArchivePort, and stops them only in Dispose. In between nothing can touch them: the process fields are private and readonly. Every station the fixture hands out therefore has a listener behind it for the whole life of the fixture.

Station shows the gap most clearly. It sets the port to SecondArchivePort when the title is ARCH2 and to ArchivePort for anything else. The test class asks for a station called NOBODY and treats it as the silent one, but that station still points at the port of a running server. Whatever comes of it, the TCP connection succeeds. A refused connection is a different failure, and probably takes a different path through the client code, so it deserves its own way of being provoked.

One alternative is a station with a port nobody listens on, which FreePort could nearly supply. That covers a host that never existed, but not the more interesting case: a real archive with known studies that drops out and then returns. With the real ARCH2 stopped, a test can compare the same query over the same two stations before, during and after the gap. A spare port also stays free only by luck, since anything on the machine may take it later.

So I want a member that takes a title and the steps to run, stops the matching process, runs the steps, and starts the archive again in a finally block. A pair of separate stop and start methods would be smaller, but the fixture is shared by the whole test class through IClassFixture. A failing assertion between the two calls would leave the archive dead for every later test, and those failures would hide the real one. Passing the steps in as an Action makes the restoration impossible to forget.

Take Station("ARCH2") and suppose SecondArchivePort is 50002. Today a connection to 127.0.0.1 on 50002 is accepted at any moment until Dispose. With the new member called for ARCH2, the process on 50002 is killed first, so a connection made inside the steps finds no listener there. When the steps end, a new dcmqrscp starts on 50002 and the call returns only once that port accepts again. Station objects made earlier stay usable, because neither host nor port changes.

For unknown titles I don't want to copy Station's fallback. Station("NOBODY") gets ArchivePort, which is reasonable for a client setting, but applying that rule here would stop ARCH1 when the caller named something else. A title other than ARCH1 or ARCH2 therefore raises an ArgumentException before any process is touched. A typo in a test then fails at once instead of quietly disturbing the wrong archive.

Nesting needs a decision. Taking ARCH2 down inside the steps for ARCH1 is useful, because it gives a query with no reachable archive at all, and it works since the two processes are independent. Taking the same title down twice is a mistake: the inner call would bring the server back while the outer one still relies on its absence, and then the outer one would start a second process on an occupied port. Checking HasExited up front and throwing InvalidOperationException rules that out, and it also exposes an archive that died by itself.

Stopping a process already has a careful form in Dispose: kill only if it is still running, wait up to 5 seconds, ignore the InvalidOperationException from a process already gone. I need the same steps now, so they belong in one helper that both use, and Dispose keeps its behaviour. The helper ignores a wait that times out, which is fine during cleanup but not here, where the steps depend on the listener being gone. So I check HasExited once more after stopping and throw if the process is still alive, before the steps run.

Starting the servers has the same duplication problem. The command line is the config path followed by the port, and the port given last is what lets both instances share one file. Moving that into a small helper keeps the constructor and the restart identical. It does mean the config path has to outlive the constructor, so the local variable becomes a readonly field, while the two archive fields lose readonly because a restart replaces their process.

The order inside the finally block matters. The new process goes into its field before the wait for the port begins. If the port never opens, WaitForPort throws, but the field already holds the new process, so Dispose still finds and kills it. The cost is that such an exception would replace one thrown by the steps. I accept that, because an archive that cannot come back affects every remaining test and is the more urgent message.

Reusing the port carries a small risk that another program grabs it while the archive is down, or that the system holds it briefly after the kill. The constructor already lives with a similar window, because it also picks its ports before the servers take them. Whether dcmqrscp rebinds at once on every platform still has to be checked. The wait for the port gives slow startups some room, though a process that exits because it cannot bind is not started a second time.

A test built on this should query both stations while ARCH2 is down and pin down that ARCH1's studies still arrive, then query again afterwards and find ARCH2's study as before. A second test could throw from inside the steps and confirm that the archive answers again. Existing callers are unaffected, since Station and WaitForReceivedFiles keep their signatures and bodies. The comments at the top and above the process fields need a mention of the new behaviour, because Dispose is no longer the only place where an archive is stopped.

@@ -2,7 +2,8 @@
  * Test archive: writes a few small DICOM files with dcmtk's dump2dcm, indexes them for two AE titles
  * (ARCH1, ARCH2), serves them from two dcmqrscp processes on 127.0.0.1 (ARCH1 on ArchivePort, ARCH2 on
  * SecondArchivePort, as two archives), and runs a storescp as the move destination (DESTAE). All
- * processes are started here and killed on Dispose.
+ * processes are started here and killed on Dispose; WhileDown stops one archive for part of a test and
+ * starts it again.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// Both archive processes read the same config and AE table, so each serves ARCH1 and
-        /// ARCH2; Station picks the port by title.
-        /// </summary>
-        private readonly Process archive;
-        private readonly Process secondArchive;
+        /// ARCH2; Station picks the port by title. WhileDown replaces the process it stopped.
+        /// </summary>
+        private Process archive;
+        private Process secondArchive;
         private readonly Process destination;
+        private readonly string config;
 
         /// <summary>
         /// Folder holds one subfolder per AE title, the config and ReceivedFolder; Dispose deletes
@@ -66,7 +68,7 @@
             ArchivePort = FreePort();
             SecondArchivePort = FreePort();
             int destinationPort = FreePort();
-            string config = Path.Combine(Folder, "dcmqrscp.cfg");
+            config = Path.Combine(Folder, "dcmqrscp.cfg");
             // The HostTable entry lets a move name DESTAE and reach storescp on destinationPort;
             // the AETable maps each title to its storage folder.
             File.WriteAllText(config,
@@ -75,10 +77,8 @@
                 "VendorTable BEGIN\nVendorTable END\nAETable BEGIN\n" +
                 "ARCH1 " + Path.Combine(Folder, "ARCH1") + " R (200, 1024mb) ANY\n" +
                 "ARCH2 " + Path.Combine(Folder, "ARCH2") + " R (200, 1024mb) ANY\nAETable END\n");
-            // Each instance listens on the port given last on its command line, which lets both
-            // share one config file.
-            archive = Start("dcmqrscp", "-c " + config + " " + ArchivePort, false);
-            secondArchive = Start("dcmqrscp", "-c " + config + " " + SecondArchivePort, false);
+            archive = StartArchive(ArchivePort);
+            secondArchive = StartArchive(SecondArchivePort);
             // storescp accepts as DESTAE and writes what it receives into ReceivedFolder.
             destination = Start("storescp", "-aet DESTAE -od " + ReceivedFolder + " " + destinationPort, false);
             // The processes start asynchronously; the constructor returns only after all three
@@ -95,6 +95,42 @@
             return new StationViewModel { AETitle = aeTitle, Host = "127.0.0.1", Port = aeTitle == "ARCH2" ? SecondArchivePort : ArchivePort, Description = aeTitle, IsQueryTarget = true };
         }
 
+        /// <summary>
+        /// Runs steps while the process behind Station(aeTitle) is stopped, so that connections to
+        /// that station are refused. The archive is back on the same port when this returns, also
+        /// when steps throws.
+        /// </summary>
+        public void WhileDown(string aeTitle, Action steps)
+        {
+            // Station gives unknown titles ArchivePort; here that would stop an archive the
+            // caller did not name.
+            if (aeTitle != "ARCH1" && aeTitle != "ARCH2")
+                throw new ArgumentException("No such archive: " + aeTitle, "aeTitle");
+            bool second = aeTitle == "ARCH2";
+            Process running = second ? secondArchive : archive;
+            // A nested call for the same title would bring the archive back too early.
+            if (running.HasExited)
+                throw new InvalidOperationException(aeTitle + " is not running");
+            Stop(running);
+            if (!running.HasExited)
+                throw new InvalidOperationException(aeTitle + " did not stop");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // The field is set before the wait, so Dispose finds the new process even if its
+                // port never opens.
+                int port = second ? SecondArchivePort : ArchivePort;
+                if (second)
+                    secondArchive = StartArchive(port);
+                else
+                    archive = StartArchive(port);
+                WaitForPort(port);
+            }
+        }
+
         /// <summary>Waits up to 10 s until the destination holds count files.</summary>
         public string[] WaitForReceivedFiles(int count)
         {
@@ -115,10 +151,7 @@
         {
             foreach (Process p in new[] { archive, secondArchive, destination })
             {
-                // Kills only a process still running and waits up to 5 s; an
-                // InvalidOperationException from a process already gone is ignored so the others
-                // are still stopped.
-                try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
+                Stop(p);
             }
             // A folder still in use raises IOException, which is ignored.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
@@ -170,6 +203,24 @@
         }
 
         /// <summary>
+        /// Each instance listens on the port given last on its command line, which lets both
+        /// share one config file.
+        /// </summary>
+        private Process StartArchive(int port)
+        {
+            return Start("dcmqrscp", "-c " + config + " " + port, false);
+        }
+
+        /// <summary>
+        /// Kills only a process still running and waits up to 5 s; an InvalidOperationException
+        /// from a process already gone is ignored so that Dispose still stops the others.
+        /// </summary>
+        private static void Stop(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
         /// Binding port 0 on loopback lets the system pick a free port, which is read and then
         /// released for a server to take.
         /// </summary>
